When an on-device voice quality session cannot run, the errors say too little. The start check reports that voice quality is not supported without saying why, and an audio source that cannot be used is rejected without saying which one was given. Worse, starting an on-device session on a channel with no usable measurement service fails with a bare null reference instead of a reported error. Both messages should keep their present text and add the cause, in the check and at start, and the unsupported case should be reported at start like an invalid audio source is.

Two of the situations that stop this selector from doing its work matter here: there is no inner voiceQualitySessionSelector to delegate to, or the settings ask for an audio source that the switch does not handle. The start check recognises both, but it answers each with a fixed resource string. Somebody reading VoiceQualityNotSupported cannot tell whether the device lacks the services or the channel carries a descriptor that says nothing about operations, and somebody reading InvalidAudioSource has to go and find the settings to learn what was asked for.

The start path is weaker still. In the OnDevice case it calls voiceQualitySessionSelector.Start(sessionContext) straight away, although the check treats a null selector as a real possibility. The executer factory builds this class from a channel and adds it to its session selectors, so an instance without an inner selector can probably sit in that list for a device that has neither service. If a start gets through without the check, or with its result ignored, the outcome is a NullReferenceException that never passes through sessionContext.ReportErrorAndThrow, while the default case right below it does report properly.

I want the reason to be worked out when an error is being produced, not remembered from construction. Storing a reason string next to the selector would be easy, but the class is marked Serializable as far as I recall its header, and I would rather not add instance state for the sake of a message. The channel still offers its descriptor, so a small private method can look at it and pick one of three explanations: no descriptor, a descriptor that is not a BaseOnDeviceChannelDescriptor, or neither of the two operations found. The last wording is deliberately "was found", because the choice of inner selector is probably made once, and a list that fills up later should not turn the message into a false statement.

The existing resource strings stay at the front of both messages, with the detail following in parentheses. That keeps whatever translated text users already see, and it still reads acceptably whether or not the resource ends in a full stop. The added explanations are plain English literals. Proper resource entries would be nicer, but they belong in the resource file, and the detail is mostly of use to whoever diagnoses the device. Code that compares the complete message with the resource string would notice the difference; I consider that unlikely, though it is worth a quick search.

For the missing selector at start I use ErrorCauseIdentity.ArgumentNotValid, the identity the default case already uses. A more specific identity may exist, but the requested on-device source is indeed not valid for such a channel, and staying with the known one keeps the two failures in this switch consistent. The result of a successful start is untouched, since the new branch is entered only when the selector is null.

Take a channel whose descriptor is a BaseOnDeviceChannelDescriptor but which has no inner selector, with AudioSource set to OnDevice. Today the check gives only the VoiceQualityNotSupported text, and a start ends in a NullReferenceException. With the new lines the check gives that text followed by "(neither the POLQA start nor the MTSI audio play operation was found on the device)", and a start reports an ErrorCause with the same message and throws from there.

Take next an audio source outside the handled case, say the value 99 cast to VoiceQualityAudioSource, which I take to be an enum. Today both paths yield the bare InvalidAudioSource text; afterwards both yield it followed by "(99)", and a defined member appears by its name. If the selector is missing as well, the check still adds both results, because the two conditions remain independent, while a start reports only the audio source, as it goes directly to the default case.

A test should pin down the three explanations with a stubbed channel, check that the start check and the start give the same text for the same channel, and assert that a start without an inner selector goes through the session context's error reporting. One more case with an unhandled audio source should confirm that its value appears in both messages. Assertions are best made on the resource string as a prefix plus the detail, so that they survive translation.

@@ -57,7 +57,7 @@
             if (voiceQualitySessionSelector == null)
             {
                 validationResults.AddResult(new ValidationResult(
-                   Properties.Resources.VoiceQualityNotSupported, null, string.Empty, string.Empty, null));
+                   GetNotSupportedMessage(), null, string.Empty, string.Empty, null));
             }
 
             switch (settings.AudioSource)
@@ -75,7 +75,7 @@
                 default:
                     {
                         validationResults.AddResult(new ValidationResult(
-                            Properties.Resources.InvalidAudioSource, null, string.Empty, string.Empty, null));
+                            GetInvalidAudioSourceMessage(settings.AudioSource), null, string.Empty, string.Empty, null));
                         break;
                     }
             }
@@ -91,6 +91,12 @@
             {
                 case VoiceQualityAudioSource.OnDevice:
                     {
+                        if (voiceQualitySessionSelector == null)
+                        {
+                            sessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.ArgumentNotValid,
+                                GetNotSupportedMessage()));
+                        }
+
                         sessionResult = voiceQualitySessionSelector.Start(sessionContext);
                         break;
                     }
@@ -98,7 +104,7 @@
                 default:
                     {
                         sessionContext.ReportErrorAndThrow(new ErrorCause(NORRIRA.IdentityRepository.ErrorCauseIdentity.ArgumentNotValid,
-                            Properties.Resources.InvalidAudioSource));
+                            GetInvalidAudioSourceMessage(sessionContext.Settings.AudioSource)));
                         break;
                     }
             }
@@ -122,5 +128,34 @@
             }
         }
         #endregion
+
+        // Tells why there is no component that can measure the voice quality on this channel.
+        private string GetNotSupportedMessage()
+        {
+            var descriptor = Channel.ChannelDescriptor;
+            string reason;
+
+            if (descriptor == null)
+            {
+                reason = "the channel has no descriptor";
+            }
+            else if (!(descriptor is BaseOnDeviceChannelDescriptor))
+            {
+                reason = string.Format("the channel descriptor {0} does not list device operations",
+                    descriptor.GetType().Name);
+            }
+            else
+            {
+                reason = "neither the POLQA start nor the MTSI audio play operation was found on the device";
+            }
+
+            return string.Format("{0} ({1})", Properties.Resources.VoiceQualityNotSupported, reason);
+        }
+
+        // Names the audio source that was asked for.
+        private static string GetInvalidAudioSourceMessage(VoiceQualityAudioSource audioSource)
+        {
+            return string.Format("{0} ({1})", Properties.Resources.InvalidAudioSource, audioSource);
+        }
     }
 }
